When a game ends with neither player winning (any result from FIAR.X.UpdatePriorities other than 0, 1 or 2), the board is reset and a new token appears at once. The tokens already on the board are not cleared away and the players get no sign of why play restarted. Tokens flown off the screen after a win are never destroyed, and the back buttons remove only the token in hand. A game without a winner should mark every token, clear the board the same way a win does, and restart without scoring. Tokens should be destroyed whenever the board is cleared or the view is left.

Each finished game currently ends in one of two ways. After a win, UpdateScoreBoard waits 2 s and then walks stateMatrix from the top row down, animating every token to height orthographicSize + 1 with a 0.05 s stagger. It waits delay + 1 and only then calls FIAR.X.reset for the next game. That flight is the only visual clearing the board ever gets. The other result, anything that is not 0, 1 or 2, is handled in three places: both branches of afterTokenDrop and the end of AIDragDrop. All three run the same three statements: FIAR.X.reset(), turn = 1, and putTokenInBox after one second. No token is moved or removed.

Because UpdateScoreBoard flies the tokens away itself before calling FIAR.X.reset, the reset probably only clears the board state and leaves the token objects alone. If so, a game that ends without a winner leaves its tokens sitting in the cells while the next game is played on top of them. The restart also comes with no feedback. For a full board the player sees a new token drop into the box and nothing else.

There is also a leak in the win path. The flown tokens get a DoAnimate and nothing more. No Destroy follows in UpdateScoreBoard, so every game of a best-of-three adds up to 42 invisible token objects above the camera. Every return to this view through OnEnable adds more. The back buttons, Action_Back_PA and Action_Back_WS, destroy only currentDraggingToken. Any tokens on the board of an abandoned game stay in the scene. Nothing in this class keeps a handle to them, and FIAR.X.reset probably drops the references that stateMatrix held.

I want one clearing routine that both endings share, and it has to destroy what it clears. The class keeps no handle on board tokens once stateMatrix forgets them. So I track every placed token game object in a list of its own, using the System.Collections.Generic import that is already present. A player's token goes into the list in Update, at the point where its collider is disabled after a valid drop. The computer's token goes in right after AIDragDrop instantiates it, because Act has already recorded that move in stateMatrix.

The flight loop moves out of UpdateScoreBoard into a coroutine of its own, clearBoard, and keeps its order, its 0.05 s stagger and its delay + 1 wait. After that wait it destroys every tracked token and empties the list. UpdateScoreBoard then only has to yield on that coroutine after its 2 s pause. I keep stateMatrix as the source of the flight order so that the top-row-first cascade looks the same as it does now. The list is only the source of what gets destroyed, because it also holds tokens whose stateMatrix entry may already be gone.

For a game without a winner, a new coroutine collects every node whose token still has a game object and passes those nodes to the existing blink coroutine. Blink already fades a Node array to 20% alpha twice and plays the blink sound. It then waits 2 s, the same margin UpdateScoreBoard uses to outlast the 1.5 s blink, and yields on clearBoard. Only then does it run the reset, set turn to 1 and call putTokenInBox after one second, as the current code does. gameCount and the win counts are not touched, so the scoreboard slot is replayed. That matches what happens today, since that path never reaches UpdateScoreBoard.

Three copies of the same result dispatch would each need the new draw handling. So I fold the shared part into a method that handles results 1 or 2 (winEvent and then UpdateScoreBoard) and every other non-zero result (the draw sequence). It returns false only for 0, so the caller decides what a continuing game does. That choice really does differ between callers. In afterTokenDrop it is Act when single-player mode has just flipped to player 2, and putTokenInBox(turn, 0) otherwise. In AIDragDrop it is nextTurn followed by putTokenInBox(turn, 0).

afterTokenDrop also re-enables InputX only in its two-player branch. After folding the branches, I keep that by remembering whether the computer is about to move, meaning singlePlayer is set and turn is 2 after the flip. InputX is set to true only when that is false. It is still set after the result has been dispatched. UpdatePriorities is still called after nextTurn in both cases, so the comment that the evaluated cell is the one just filled remains true.

The back buttons now destroy the token in hand and every tracked board token. The token in hand can already be in the list. After a player's drop, currentDraggingToken stays pointed at the placed token until the next putTokenInBox or AIDragDrop replaces it. During AIDragDrop the computer's token is registered as soon as it exists. So the helper destroys currentDraggingToken's object only when the list does not contain it, then destroys the list and clears it. Destruction happens before FIAR.X.reset and StopAllCoroutines, as it does today. Stopping the coroutines also stops a clearBoard that is still waiting, because it was started on this component.

Timing example for a win after seven tokens, four from player 1 and three from player 2. Today the seven tokens start flying at 0, 0.05 … 0.30 s. The final delay is 0.35, the wait is 1.35 s, and the tokens then remain in the scene for good. With the change the flights are identical, and after the same 1.35 s wait all seven objects are destroyed. The last flight ends at 0.30 + 0.5 = 0.80 s, well before that.

Draw example on a full board of 42 tokens. Today, 2.2 s after the last drop, the board state is reset and a token enters player 1's box one second later, with the 42 old tokens probably still drawn in their cells. With the change, all 42 blink over 1.5 s, start flying at 2 s, and reach a final delay of 2.1 s. They are destroyed 3.1 s later, and player 1's token arrives one second after that. While this runs, no token exists that a press could pick up. Every placed token has its collider disabled, and no new token is spawned until the restart.

The edge cases I check are these. A token's gameObject may already be destroyed when the draw routine builds its blink array, so those entries are skipped by the same null test the flight loop uses. A back press mid-clear destroys everything at once and empties the list, so a later clear on a returning visit starts from an empty list. The match-ending win still runs clearBoard before the fireworks, so the win screen starts from an empty scene.

The header comment, the doc comments of Action_Back_PA, afterTokenDrop and UpdateScoreBoard, and the flight description all have to say what now happens. The 42-token, 2.1 s figure moves with the loop.

A test should pin down several things. After any result other than 0, 1 or 2, the scores and gameCount stay unchanged, turn is 1, and no token from the previous game exists once the restart token has arrived. After a win, the flown tokens no longer exist by the time the next game's token is in the box. A back press in the middle of a game leaves no token objects behind.

@@ -3,10 +3,11 @@
  * drags it over a column, and on release it animates into the lowest free cell recorded in FIAR.X.
  * After each drop a coroutine waits for the animation, switches turns and asks
  * FIAR.X.UpdatePriorities for a result: 0 continues play, 1 or 2 is a win, and any other value
- * restarts the board. In single-player mode the second player's moves come from FIAR.X.decision
- * and are animated by AIDragDrop. Wins blink the tokens FIAR.X.GetFour returns, clear the board
- * and fill a best-of-three scoreboard, and the back buttons stop all coroutines before handing
- * control to the main screen.
+ * blinks every token, clears the board and restarts it without scoring. In single-player mode the
+ * second player's moves come from FIAR.X.decision and are animated by AIDragDrop. Wins blink the
+ * tokens FIAR.X.GetFour returns, clear the board and fill a best-of-three scoreboard; cleared
+ * tokens are destroyed, and the back buttons destroy every token and stop all coroutines before
+ * handing control to the main screen.
  */
 using System.Collections;
 
@@ -95,6 +96,12 @@
         /// FIAR.X.GetFour.
         /// </summary>
         Node aa;
+
+        /// <summary>
+        /// Every token game object placed on the board, by a player or the computer, in placement
+        /// order; clearing the board or leaving the view destroys them and empties the list.
+        /// </summary>
+        List<GameObject> placedTokens = new List<GameObject>();
 
         /// <summary>
         /// Set on a press over the current player's box and cleared on release; only a release
@@ -302,6 +309,8 @@
                         }
                         // Keeps the placed token from being hit by later presses.
                         currentDraggingToken.collider.enabled = false;
+                        // Tracked so clearing the board or leaving the view destroys it.
+                        placedTokens.Add(currentDraggingToken.gameObject);
 
                         // Always true here because the branch needs fewer than 6; row 5, for
                         // example, advances the column to 6, which marks it full.
@@ -378,15 +387,14 @@
       
      
         /// <summary>
-        /// Back button from the play view: destroys the token in hand, clears the board state and
-        /// stops every running coroutine, so pending turns, computer moves and score updates don't
-        /// continue after leaving.
+        /// Back button from the play view: destroys the token in hand and every token on the board,
+        /// clears the board state and stops every running coroutine, so pending turns, computer
+        /// moves and score updates don't continue after leaving.
         /// </summary>
         void Action_Back_PA()
         {
             PlayAudioClipParent3D(Sounds.X.click, mainCam.transform,1);
-            if (currentDraggingToken != null && currentDraggingToken.gameObject != null)
-                Destroy(currentDraggingToken.gameObject);
+            destroyAllTokens();
             FIAR.X.reset();
             StopAllCoroutines();
             Sounds.X.source.Stop();
@@ -421,8 +429,7 @@
          void Action_Back_WS()
         {
             PlayAudioClipParent3D(Sounds.X.click,mainCam.transform,1);
-            if (currentDraggingToken != null && currentDraggingToken.gameObject != null)
-                Destroy(currentDraggingToken.gameObject);
+            destroyAllTokens();
             
             FIAR.X.reset();
             StopAllCoroutines();
@@ -470,8 +477,8 @@
         /// Runs after a player's drop. The 2.2 s wait covers the 1.5 s bounce, plus the lift when
         /// used, before the turn flips. In single-player mode, when it is now player 2's turn, a
         /// result of 0 hands the move to Act; otherwise a 0 gives the next player a token at once.
-        /// A result of 1 or 2 starts the win sequence, and any other result clears the board and
-        /// restarts with player 1.
+        /// A result of 1 or 2 starts the win sequence, and any other result blinks and clears the
+        /// board, then restarts with player 1 without scoring.
         /// </summary>
         IEnumerator afterTokenDrop(int row, int col)
         {
@@ -479,65 +486,25 @@
 
             nextTurn();
 
-            if (FIAR.X.singlePlayer == true && turn == 2)
-            {
-                // The turn has already flipped, but the evaluated position is the cell just
-                // filled.
-                int caseValue = FIAR.X.UpdatePriorities(row, col);
-                // if none is won then player 2 acts
-                if (caseValue == 0)
+            // The turn has already flipped, but the evaluated position is the cell just filled.
+            int caseValue = FIAR.X.UpdatePriorities(row, col);
+            bool computerMoves = FIAR.X.singlePlayer == true && turn == 2;
+
+            if (!endGameIfOver(caseValue))
+            {
+                // if none is won then player 2 acts in single-player mode
+                if (computerMoves)
                 {
                     Act();
                 }
-
-                else if (caseValue == 1 || caseValue == 2)
-
-                {
-                    winEvent(caseValue);
-                    StartCoroutine(UpdateScoreBoard(caseValue));
-
-                }
                 else
                 {
-                    FIAR.X.reset();
-                    turn = 1;
-                    StartCoroutine(putTokenInBox(turn, 1));
-                }
-
-
-
-
-
-
-            }
-            else
-            {
-                int caseValue = FIAR.X.UpdatePriorities(row, col);
-
-
-                if (caseValue == 0)
-                {
-
                     StartCoroutine(putTokenInBox(turn, 0));
                 }
-
-                else if (caseValue == 1 || caseValue == 2)
-
-                {
-                    winEvent(caseValue);
-
-                    StartCoroutine(UpdateScoreBoard(caseValue));
-
-
-
-                }
-                else
-                {
-                    FIAR.X.reset();
-                    turn = 1;
-                    StartCoroutine(putTokenInBox(turn, 1));
-                }
-                // Input is re-enabled only in the two-player branch.
+            }
+            // Input is re-enabled only when the computer does not take the next turn.
+            if (!computerMoves)
+            {
                 InputX.enabled = true;
             }
 
@@ -655,6 +622,8 @@
             currentDraggingToken = decidedNode.token;
             currentDraggingToken.gameObject = Instantiate(leftDown, player2Box.position + new Vector3(0, 2, 6), Quaternion.identity) as GameObject;
             currentDraggingToken.collider.enabled=false;
+            // Tracked so clearing the board or leaving the view destroys it.
+            placedTokens.Add(currentDraggingToken.gameObject);
             currentDraggingToken.renderer.material.mainTexture = FIAR.X.player2TokenTexture;
 
             currentDraggingToken.transform.DoAnimate(player2Box.position + new Vector3(0, 0, 6), Animation2D.AnimationMode.EaseTo, false, 0f, bounce, 1f, Vector3.one);
@@ -725,28 +694,11 @@
 
             int caseValue = FIAR.X.UpdatePriorities(row, col);
 
-            if (caseValue==0)
+            if (!endGameIfOver(caseValue))
             {
                 nextTurn();
                 StartCoroutine(putTokenInBox(turn,0));
             }
-           
-            else if ( caseValue==1||caseValue==2)
-               
-            {
-                winEvent(caseValue);
-                
-                StartCoroutine(UpdateScoreBoard(caseValue));
-               
-
-
-            }
-            else
-            {
-                FIAR.X.reset();
-                turn = 1;
-                StartCoroutine(putTokenInBox(turn,1));
-            }
 
 
            
@@ -771,6 +723,113 @@
         
 
         }
+        /// <summary>
+        /// Handles every result that ends the game: 1 or 2 starts the win sequence, and any other
+        /// non-zero value starts the no-winner restart. Returns false only for 0, leaving the
+        /// caller to decide who moves next.
+        /// </summary>
+        bool endGameIfOver(int caseValue)
+        {
+            if (caseValue == 0)
+            {
+                return false;
+            }
+            if (caseValue == 1 || caseValue == 2)
+            {
+                winEvent(caseValue);
+                StartCoroutine(UpdateScoreBoard(caseValue));
+            }
+            else
+            {
+                StartCoroutine(restartAfterDraw());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Game over without a winner: every placed token blinks, and after 2 s, which outlasts the
+        /// 1.5 s blink, the board is cleared like after a win. The next game starts with player 1
+        /// in the same scoreboard slot, and no score changes.
+        /// </summary>
+        IEnumerator restartAfterDraw()
+        {
+            List<Node> filled = new List<Node>();
+            for (int i = 0; i < 6; i++)
+            {
+                for (int j = 0; j < 7; j++)
+                {
+                    Node n = FIAR.X.stateMatrix[i, j];
+                    if (n.token != null && n.token.gameObject != null)
+                    {
+                        filled.Add(n);
+                    }
+                }
+            }
+            StartCoroutine(blink(filled.ToArray()));
+
+            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(clearBoard());
+
+            FIAR.X.reset();
+            turn = 1;
+            StartCoroutine(putTokenInBox(turn, 1));
+        }
+
+        /// <summary>
+        /// Flies every placed token to height orthographicSize + 1, top row first, each starting
+        /// 0.05 s after the previous one; a full board of 42 tokens gives a final delay of 2.1 s.
+        /// One second after the final delay, when every flight has ended, the tokens are destroyed.
+        /// </summary>
+        IEnumerator clearBoard()
+        {
+            Vector3 pos;
+            pos = new Vector3();
+
+            pos.y = mainCam.orthographicSize+1;
+            float delay = 0;
+            for (int i = 5; i >= 0; i--)
+            {
+                for (int j = 0; j < 7; j++)
+                {
+                    Token drop = FIAR.X.stateMatrix[i, j].token;
+                    if (drop != null && drop.gameObject != null)
+                    {
+                        pos.x = drop.transform.position.x;
+                        pos.z = drop.transform.position.z;
+                        drop.transform.DoAnimate(pos, Animation2D.AnimationMode.EaseTo, false, delay , linear, 0.5f, Vector3.one);
+                        delay += 0.05f;
+                    }
+                }
+            }
+
+            yield return new WaitForSeconds(delay+1);
+
+            destroyBoardTokens();
+        }
+
+        /// <summary>
+        /// Destroys every tracked board token and empties the list.
+        /// </summary>
+        void destroyBoardTokens()
+        {
+            for (int i = 0; i < placedTokens.Count; i++)
+            {
+                if (placedTokens[i] != null)
+                    Destroy(placedTokens[i]);
+            }
+            placedTokens.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the token in hand, unless it is already a board token, and every board token.
+        /// </summary>
+        void destroyAllTokens()
+        {
+            if (currentDraggingToken != null && currentDraggingToken.gameObject != null && !placedTokens.Contains(currentDraggingToken.gameObject))
+                Destroy(currentDraggingToken.gameObject);
+            destroyBoardTokens();
+        }
+
         /// <summary>
         /// fire works on win
         /// </summary>
@@ -799,39 +858,15 @@
         }
         /// <summary>
         /// Clears the board and records a won game. After 2 s, which outlasts the 1.5 s blink,
-        /// every placed token flies to height orthographicSize + 1, top row first, each starting
-        /// 0.05 s after the previous one; a full board of 42 tokens gives a final delay of 2.1 s.
-        /// The result is then painted into slot gameCount, and the match ends when either player
-        /// reaches two wins.
+        /// clearBoard flies every placed token away and destroys it. The result is then painted
+        /// into slot gameCount, and the match ends when either player reaches two wins.
         /// </summary>
         IEnumerator UpdateScoreBoard(int winner)
         {
             
             yield return new WaitForSeconds(2);
 
-            Vector3 pos;
-            pos = new Vector3();
-
-            pos.y = mainCam.orthographicSize+1;
-            float delay = 0;
-            for (int i=5; i >=0;i--)
-            {
-                
-            
-                for (int j=0;j<7;j++)
-                {
-                    Token drop = FIAR.X.stateMatrix[i, j].token;
-                    if (drop != null&&drop.gameObject!=null)
-                    {
-                        pos.x = drop.transform.position.x;
-                        pos.z = drop.transform.position.z;
-                        drop.transform.DoAnimate(pos, Animation2D.AnimationMode.EaseTo, false, delay , linear, 0.5f, Vector3.one);
-                        delay += 0.05f;
-                    }
-                }
-            }
-
-            yield return new WaitForSeconds(delay+1);
+            yield return StartCoroutine(clearBoard());
 
 
             // Best of three: wins of 1-0 and then 1-1 leave gameCount at 2 for a deciding game,
